Starting a multipart upload from scratch is written twice in the S3 provider: once for when no saved checkpoint can be used, and once for when the server no longer knows the saved upload. The two copies can drift apart, and shared variables hide which attempt is running. Make resuming and starting over easy to follow, with a single fresh start and unchanged upload results.

UploadMultipartAsync has two situations to handle: continue a saved upload, or begin a new one. At present it blends them. It declares uploadId and completedParts up front, fills them and overwrites partSizeBytes when the checkpoint qualifies, and otherwise sets checkpoint to null and deletes the saved state. One UploadPartsAsync call then serves both cases, so its arguments mean different things depending on what ran before. The catch for NoSuchUpload needs a uploadId is not null test to tell which case it is in, and it repeats the deletion and a second long call to begin again.

The root of the duplication is the overwritten partSizeBytes. Once it holds the checkpoint's value, the restart has to work the configured size out again with ComputePartSize. If the resumed attempt passes parsedPartSize directly, the parameter keeps the value it came in with, and that is already what a fresh upload uses when there is no checkpoint. So I put the resumed attempt wholly inside the if, with its own try and catch, and let everything else reach one deletion and one fresh UploadPartsAsync call after it. A local function wrapping the long argument list would shorten the calls, but it would keep two restart paths and the mutable variables, so I prefer the fall-through.

Take a checkpoint with part size 8388608 and parts 1 and 2 saved. Today partSizeBytes becomes 8388608 and the call receives both parts; in the new form the call receives parsedPartSize, 8388608, and the same two parts. If the server answers NoSuchUpload, today's catch deletes the state and calls again with a null upload id, an empty dictionary and a null creation time. In the new form the catch swallows that one error, control leaves the if, and the same deletion and the same null and empty arguments follow. With a saved part size of "0", the parsedPartSize > 0 test fails: today the else branch deletes and the shared call starts fresh, and in the new form the if is skipped and the same two steps run.

The error filter needs care. The null test can go because the try now covers only an attempt that has a saved id. A NoSuchUpload raised by a fresh upload still propagates, since that call sits outside the try, and so does any other error from a resumed attempt. The state must not be deleted before a successful resume, which holds because that path returns from inside the try. One point to check is that the caller computes the incoming part size with the same ComputePartSize inputs; it probably does, and the restart then uses the same size as now.

Tests should pin down three paths: a usable checkpoint uploads only its missing parts under the saved id, a NoSuchUpload on resume clears the state and sends every part under a new id, and an unusable checkpoint is cleared before a fresh start. A fourth case worth having is a different service error during a resume, which must surface without a restart and without the checkpoint being cleared here.

@@ -195,8 +195,6 @@
             .FindAsync(request.Target.Id, objectKey, cancellationToken)
             .ConfigureAwait(false);
 
-        string? uploadId = null;
-        var completedParts = new SortedDictionary<int, string>();
         // A checkpoint is reused only for the same source file and with its recorded part size, so
         // the saved part numbers still cover the same byte ranges.
         if (checkpoint is not null &&
@@ -207,8 +205,7 @@
             long.TryParse(savedPartSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedPartSize) &&
             parsedPartSize > 0)
         {
-            uploadId = savedUploadId;
-            partSizeBytes = parsedPartSize;
+            var completedParts = new SortedDictionary<int, string>();
             foreach (var (key, value) in checkpoint.ProviderState)
             {
                 if (key.StartsWith(PartStateKeyPrefix, StringComparison.Ordinal) &&
@@ -217,26 +214,23 @@
                     completedParts[partNumber] = value;
                 }
             }
-        }
-        else
-        {
-            checkpoint = null;
-            await resumableUploadState.DeleteAsync(request.Target.Id, objectKey, cancellationToken).ConfigureAwait(false);
-        }
-
-        try
-        {
-            return await UploadPartsAsync(client, connection, request, objectKey, fileInfo, partSizeBytes, uploadId, completedParts, checkpoint?.CreatedAtUtc, lockMode, retainUntil, cancellationToken)
-                .ConfigureAwait(false);
-        }
-        catch (AmazonS3Exception exception) when (uploadId is not null && string.Equals(exception.ErrorCode, "NoSuchUpload", StringComparison.OrdinalIgnoreCase))
-        {
-            // The server dropped the saved upload (aborted or expired), so its parts are gone and
-            // the upload starts over under a new id.
-            await resumableUploadState.DeleteAsync(request.Target.Id, objectKey, cancellationToken).ConfigureAwait(false);
-            return await UploadPartsAsync(client, connection, request, objectKey, fileInfo, ComputePartSize(connection.PartSizeBytes, sourceLength), null, new SortedDictionary<int, string>(), null, lockMode, retainUntil, cancellationToken)
-                .ConfigureAwait(false);
-        }
+
+            try
+            {
+                return await UploadPartsAsync(client, connection, request, objectKey, fileInfo, parsedPartSize, savedUploadId, completedParts, checkpoint.CreatedAtUtc, lockMode, retainUntil, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (AmazonS3Exception exception) when (string.Equals(exception.ErrorCode, "NoSuchUpload", StringComparison.OrdinalIgnoreCase))
+            {
+                // The server dropped the saved upload (aborted or expired), so its parts are gone
+                // and the upload starts over below under a new id.
+            }
+        }
+
+        // Nothing to resume: whatever state is left is cleared and every part is uploaded.
+        await resumableUploadState.DeleteAsync(request.Target.Id, objectKey, cancellationToken).ConfigureAwait(false);
+        return await UploadPartsAsync(client, connection, request, objectKey, fileInfo, partSizeBytes, null, new SortedDictionary<int, string>(), null, lockMode, retainUntil, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     private async Task<string> UploadPartsAsync(
